The electronic address types mix e-mail codes with codes that are not e-mail, and nothing in the class says which are which. A screen or check that deals only with e-mail has to keep its own list of codes. We want to be able to ask whether a code is an e-mail type, and to get just the e-mail codes with their labels. Existing results must stay as they are.

The class already knows everything needed to answer this, but only implicitly. Its header describes a dictionary of labels and a dictionary of upper-case names, both over the same seven keys, and four of those keys carry names that start with EMAIL: "4", "3", "2" and "1". That prefix and the "E-mail" that opens their labels are the only traces of the grouping. A caller who wants to validate an address as e-mail, or offer only e-mail types in a list, has to hard-code the four codes or inspect the name or label text. Both put knowledge about this domain outside the class that owns it.

I add one question, IsEmail, and one subset, GetEmailValues. IsEmail is a plain switch over the four codes. I could derive the answer from the "EMAIL_" prefix in GetNames, but that would turn a naming habit into a rule, and it would build a whole dictionary for each question. Spelling the codes out states the grouping once, where a maintainer adding a code will find it. GetEmailValues then filters what GetValues returns through IsEmail, so the labels are not typed again and the two new members cannot disagree about which codes count.

Take "4". Today GetNames()["4"] gives "EMAIL_NFE" and the caller must draw the conclusion from that text; with the new method, IsEmail("4") gives true directly. Take "04". Today GetNames().ContainsKey("04") is false because the keys are text, and IsEmail("04") is false for the same reason, so I do not trim or parse the code as a number. A null code also falls to the default branch and gives false, which suits a record where the type was never filled in.

The header says GetValues returns the same instance from its first call on, so handing out a filtered view by removing entries from it would damage every other caller. GetEmailValues therefore fills a new dictionary each time, as GetNames does, and a caller may change the result freely. The reverse also holds: if some caller has altered the shared dictionary, the subset reflects that, which I accept because the labels then still match what GetValues shows. GetNames keeps its body, and nothing existing changes its result. The header comment needs a sentence on the two new members, because it serves as the summary of what the class offers.

A test should pin down that IsEmail is true for "1", "2", "3" and "4", and false for the remaining keys of GetValues, for "04" and for null. It should also check that GetEmailValues has exactly those four keys, that each label equals the GetValues entry for the same key, and that clearing the returned dictionary leaves GetValues and the next GetEmailValues call untouched.

@@ -3,7 +3,8 @@
  * exposes each code as a static DomainKeyPair. GetValues builds one dictionary on its first call
  * and returns that same instance from then on. GetNames builds a new dictionary on every call.
  * Both dictionaries use the same seven keys, and each static property carries the same code and
- * label as the matching GetValues entry.
+ * label as the matching GetValues entry. IsEmail tells whether a code is one of the four e-mail
+ * types, and GetEmailValues returns only those entries, in a new dictionary on every call.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -58,6 +59,41 @@
             nameValues.Add("2", "EMAIL_PESSOAL");
             nameValues.Add("1", "EMAIL_PROFISSIONAL");
             return nameValues;
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the four e-mail types. The match is on the exact string,
+        /// so "04", null and unknown codes all give false.
+        /// </summary>
+        public static bool IsEmail(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the GetValues entries whose code is an e-mail type. The dictionary is new on
+        /// each call, so changing it does not touch the shared one.
+        /// </summary>
+        public static Dictionary<string, string> GetEmailValues()
+        {
+            Dictionary<string, string> emailValues = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in GetValues())
+            {
+                if (IsEmail(item.Key))
+                {
+                    emailValues.Add(item.Key, item.Value);
+                }
+            }
+            return emailValues;
         }
 
         /// <summary>
